When both a data and a log file size are entered on the database configuration view and the second resize fails, the first file has already grown but the view still shows its old size and still holds its entered value. Trying again passes validation against the outdated size and asks for the same increase again, so the file that failed may never be reached. After a failed resize the view should show the sizes the server now has, keep only the entries that were not applied, and tell the user that part of the request went through.

SqlServerIncreaseSize treats the whole request as one unit although the server does not. It walks the rows, calls IncreaseSize on each, and calls RefreshSqlServerInfo only once the loop has finished without an exception. The catch block does nothing but LogException, and its own comment admits the result: sizes already increased stay increased, and the display is not reread. So after a partial failure the view describes a database that no longer exists.

The stale display would be merely untidy if it were only a display. It is also what validation works from: an entered size must exceed the current one, and the current one is whatever the row was last given. The new size box is not touched on failure either, so the row that succeeded keeps its old size and its entry, and both look perfectly valid for a second attempt.

Take a data file of 100 MB and a log file of 50 MB, with 150 and 80 entered, and suppose the data row is handled first, which is probably the order. The data file goes to 150, then the log resize throws because its disk is full. Today the view still says 100 with 150 entered, and 50 with 80 entered. The user frees some space and presses the button again. 150 is more than 100, so validation passes, and the data row asks for 150 on a file that is already 150. The server most likely refuses a size that is not larger, which throws before the log row gets its turn. The user can repeat this for ever unless they think to blank the data entry or reopen the view.

With the new behaviour the same first attempt ends differently. The data row empties its own box as soon as its resize returns, the log failure is logged, and the server information is read again. The view then shows 150 with nothing entered for the data file, and 50 with 80 still entered for the log file. A second press skips the blank data row and goes straight to the log file, which is what the user means by trying again.

The obvious smaller fix is to call RefreshSqlServerInfo from the catch block and stop there. That corrects the sizes, but the FileInfo setter clears the new size box every time it is given a file, so the 80 that was never applied would vanish with the 150 that was. The user would have to remember and retype it. I would rather the entry survive, because it is the only record on screen of what remains to be done.

That means deciding who owns the clearing of an entry. At the moment it is a side effect of filling the row. I want it tied to the events that really make an entry obsolete: its resize succeeding, the view being opened afresh, or the row having no file at all. So IncreaseSize clears the box after IncreaseSizeTo returns, OpenViewShowData clears every row before it refreshes, and the setter clears only when it receives null. Saving the values and writing them back after the refresh would also work, but it needs more state in the view and leaves the setter undoing something that then has to be redone.

Clearing in IncreaseSize has a second benefit. If the reread itself fails, for instance because the connection has gone, the row that succeeded still has a blank box. The size beside it may be out of date, but the next press will not resubmit it. Correctness of the retry therefore does not hang on the reread working, only the displayed figures do.

The reread needs its own error handling now. It runs after a failure as well as after a success, and an exception from it must not escape the button handler when the resize exception has already been caught. I put it in a small helper that logs and reports whether it worked. On the ordinary path this keeps what happens today: if the refresh throws after a successful increase, the exception is logged and "Size(s) increased." is not shown.

The messages need some care. Nothing entered still gives "No new sizes entered." and full success still gives "Size(s) increased." When a resize throws and nothing grew before it, the logged exception is the whole story and I add no message. When at least one size did grow, a message says so and points out that any size still entered was not applied. I show that one even if the reread fails, since that is when the user most needs to know the request was partly carried out.

I considered carrying on to the next row after one throws, so that both files always get an attempt. I leave that alone. A lost connection would simply produce the same error twice, and stopping at the first failure is the existing behaviour. Once the successful row no longer blocks the retry, stopping early does little harm, and a user whose data file cannot grow can blank that entry and still resize the log.

Opening the view must still start with empty boxes. The setter does that implicitly today, so the explicit clearing in OpenViewShowData is essential, not tidiness; without it an unapplied 80 could linger into a later visit. The navigation side is unaffected, since the view is still constructed with the application and its parent view.

A test should make the second resize throw and check that the first row shows the reread size with a blank entry, the second keeps its entry, and another press calls only the second file. It should also cover a failure in the first row, where no partial message appears and both entries stay, a reread that throws after a partial increase, a fully successful request, and reopening the view with an entry left over.

@@ -4,8 +4,8 @@
  * and a nearly-full warning, and lets the user enter larger sizes for either file.
  * RefreshSqlServerInfo rereads the server information and fills the rows only when exactly one
  * data file is followed by one log file; otherwise it blanks the rows and disables resizing.
- * SqlServerIncreaseSize validates first, applies each entered size, then rereads so the new sizes
- * show.
+ * SqlServerIncreaseSize validates first, applies each entered size, then rereads so the current
+ * sizes show, even when one of the resizes fails. A size that was not applied stays entered.
  */
 namespace GaldaVio.SiTiming {
 
@@ -76,6 +76,10 @@
     protected override void OpenViewShowData() {
       base.OpenViewShowData();
       databaseId.Value = DataTableCacheGet.Singleton.DatabaseId.ToString();
+      // Refreshing keeps entered sizes, so anything left from an earlier visit is cleared here.
+      foreach (SqlServerFileRow ssfr in sqlServerFileRows.Values) {
+        ssfr.ClearNewSize();
+      }
       RefreshSqlServerInfo();
     }
 
@@ -110,28 +114,47 @@
 
     /// <summary>
     /// Nothing changes unless validation passes; rows left blank are skipped, and if every row is
-    /// blank an error is shown instead.
+    /// blank an error is shown instead. The display is reread after a failed resize too, because
+    /// another file may already have been increased.
     /// </summary>
     private void SqlServerIncreaseSize() {
       if (ValidateView()) {
+        int changed = 0;
+        bool failed = false;
         try {
-          int changed = 0;
           foreach (SqlServerFileRow ssfr in sqlServerFileRows.Values) {
             if (ssfr.IncreaseSize()) {
               changed++;
             }
           }
-          if (0 == changed) {
-            Application.ShowError("No new sizes entered.");
-          } else {
-            RefreshSqlServerInfo();
+        } catch (Exception e) {
+          // Sizes already increased stay increased; the rows after the failed one are not tried.
+          failed = true;
+          Application.LogException(e);
+        }
+        if (!failed && 0 == changed) {
+          Application.ShowError("No new sizes entered.");
+        } else {
+          bool reread = RereadAfterIncrease();
+          if (failed && 0 < changed) {
+            Application.ShowMessage("At least one size was increased before the error. Any new size still entered was not applied.");
+          } else if (!failed && reread) {
             Application.ShowMessage("Size(s) increased.");
           }
-        } catch (Exception e) {
-          // If a resize throws, sizes already increased stay increased, and the display is not
-          // reread.
-          Application.LogException(e);
-        }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns false, with the exception logged, if the server information could not be reread.
+    /// </summary>
+    private bool RereadAfterIncrease() {
+      try {
+        RefreshSqlServerInfo();
+        return true;
+      } catch (Exception e) {
+        Application.LogException(e);
+        return false;
       }
     }
 
@@ -187,7 +210,10 @@
           type.Clear();
           size.Clear();
           used.Clear();
-          newSize.Clear();
+          // With a file present an entered size is kept, as it may still be waiting to be applied.
+          if (null == fileInfo) {
+            ClearNewSize();
+          }
           nearlyFull.Clear();
           if (null != fileInfo) {
             type.Value = fileInfo.IsLog ? "Log" : "Data";
@@ -202,7 +228,8 @@
 
       /// <summary>
       /// A blank new size is valid; an entered size must exceed the current one, e.g. for a 100 MB
-      /// file, 100 fails and 150 passes.
+      /// file, 100 fails and 150 passes. The current size is the one last read from the server, so
+      /// the row must be refilled after any increase.
       /// </summary>
       public bool Validate() {
         bool valid = true;
@@ -224,7 +251,17 @@
 
         // The entered value in MB is passed to the file's IncreaseSizeTo.
         fileInfo.IncreaseSizeTo(newSize.Value.Value);
+        // Cleared straight away, so that a retry after another file fails does not repeat this one.
+        ClearNewSize();
         return true;
+      }
+
+      /// <summary>
+      /// Discards the entered size, either because it has been applied or because it is out of
+      /// date.
+      /// </summary>
+      public void ClearNewSize() {
+        newSize.Clear();
       }
 
     }
